Only two array types beyond byte[] get serializers today: int[] and string[]. Any other array has no delegate in Writer<T>/Reader<T>, even when its element type is registered. That includes float[], Vector3[], Guid[] and GameObject[], which are common in SyncVars, commands and RPCs. Sending one fails at runtime instead of round-tripping. I want arrays of the commonly used primitive, Unity value and object-reference types registered alongside int[] and string[]. Each array should be encoded the same way those two are. The existing encodings of byte[], int[] and string[] must stay byte-for-byte as they are.

At startup this class fills the static delegate fields Writer<T>.write and Reader<T>.read for every supported T. Generic serialization code looks up its serializer for T only through those fields. For arrays beyond byte[], the file registers just two types: int[] through WriteInt32Array and ReadInt32Array, and string[] through WriteStringArray and ReadStringArray. Both are one-line wrappers over writer.WriteArray(value) and reader.ReadArray<T>(). The comment in InitReadWriters says this outright: apart from byte[], int[] and string[] are the only array types registered in the method.

That leaves a gap. Writer<float>, Writer<Vector3>, Writer<Guid>, Writer<GameObject> and many other element types are registered, but their array forms are not. Writer<float[]>.write is never assigned and stays null. Any code path that serializes a float[] through the generic field therefore finds nothing to call. It probably ends in a null delegate invocation or a "no writer found" failure, and nothing ever reaches the wire. A position history as Vector3[] hits the same wall, as do a list of spawned objects as GameObject[] or a set of asset ids as Guid[].

The building blocks already exist in the file's own vocabulary. WriteArray and ReadArray<T> are generic, and the int[] and string[] wrappers show exactly how they are called. Judging by how int[] works, they probably handle the count and then delegate each element to Writer<T>.write and Reader<T>.read. So an array of any registered element type needs only the same two thin wrappers plus one line in each registration list.

I considered registering arrays generically instead, for example by reflecting over every registered T at startup and building the array delegates dynamically. I reject that. The file's whole design is explicit: one concrete method per type, one concrete assignment per type, and the comments insist that Write and Read pairs and their registrations stay visibly in step. Reflection at BeforeSceneLoad time would also hide which array types are actually supported, and it would add startup cost on platforms where reflection is expensive. Explicit wrappers keep the supported set reviewable.

I also considered List<T> support, but that would mean calling list helpers this file does not use today. It is a separate concern. Arrays are the gap the existing comment points at, so I keep the scope to arrays.

The set I register is as follows. The remaining integer primitives and bool go next to int[]: bool[], short[], ushort[], uint[], long[] and ulong[]. After string[] come float[] and double[], the Unity value types Vector2[], Vector3[], Vector4[], Vector2Int[], Vector3Int[], Quaternion[], Color[] and Color32[], and then Guid[]. The last two are the object-reference handles NetworkIdentity[] and GameObject[]. Every one of these element types already has both a writer and a reader registered further up in InitReadWriters, so each array element has a serializer to delegate to. The method names follow the existing CLR-name convention of WriteInt32Array, giving WriteBooleanArray, WriteInt16Array, WriteUInt64Array, WriteSingleArray and so on. I leave Transform[] and NetworkBehaviour[] out for now. The same pattern covers them later if they are needed.

byte[] must not be touched. It has its own registration through WriteBytesAndSize and ReadBytesAndSize, and that is a wire format saved data and peers rely on. Routing byte[] through WriteArray would change its bytes. I add a comment next to that registration stating that byte[] deliberately keeps its own size-prefixed form and is not one of the WriteArray-backed arrays. That way nobody "normalises" it later. int[] and string[] keep their exact wrappers and registrations, so their encodings do not change either.

Registration order does not matter, as the file itself notes, because each line sets an independent static field. Still, I keep the writer and reader lists in the same order so that a missing counterpart is easy to spot. Every new array type gets exactly one Writer line and one Reader line.

Two comments become false and must be mended. The first is the one claiming int[] and string[] are the only array types registered. It now has to describe the wider set and say that each array is keyed by its exact type. The second is the closing note about what a new message type needs; I extend it to say that a new array type needs the same pair of wrappers and both registrations. I also extend the header comment so it states that arrays of registered element types are registered too, and that WriteArray and ReadArray encode them using the element's own serializer.

Example one is a float[] holding 1.5f and -2f. Under the present lines, Writer<float[]>.write is null, so serializing the value through the generic field has no delegate to call and fails. Under the new lines, WriteSingleArray passes the array to WriteArray. That probably emits the count the way it does for int[], then each element through Writer<float>.write, which is WriteFloat. On the other side, ReadSingleArray calls ReadArray<float>, which reads the count and two floats back, so the receiver gets a float[] of 1.5f and -2f.

Example two is an int[] holding the single value 7. Today and afterwards it goes through the unchanged WriteInt32Array and ReadInt32Array, so its bytes are identical. The same holds for any byte[], which continues through WriteBytesAndSize.

For edge cases, null and empty arrays behave however WriteArray and ReadArray already treat them for int[] and string[]. The new wrappers add no handling of their own, so an empty Vector3[] round-trips exactly as an empty int[] does today. For GameObject[] and NetworkIdentity[], each element goes through WriteGameObject or WriteNetworkIdentity. An element that refers to something the receiver cannot resolve is therefore probably read back as null, the same as a single GameObject field. Nested arrays such as int[][] remain unsupported, because int[][] has no registration and its element type int[] is not something ReadArray can target without one.

Tests should round-trip every new array type through Writer<T>.write and Reader<T>.read, using a non-empty array, an empty array and null. They should compare element by element, including Quaternion and Color values. They should also pin down that the bytes produced for int[], string[] and byte[] are unchanged, so that widening array support cannot silently alter the wire format of the existing types. Finally, a check should assert that for every new array type both Writer<T>.write and Reader<T>.read are non-null after InitReadWriters runs. That catches a future registration that lands on one side only.

@@ -4,7 +4,9 @@
  * with no field tags, so each pair must stay in step. InitReadWriters stores a delegate for every
  * supported type in the generic Writer<T>.write and Reader<T>.read fields, and generic code finds
  * its serializer for T through those fields. Unity runs InitReadWriters before the first scene
- * loads, so the registrations are in place before scene objects start up.
+ * loads, so the registrations are in place before scene objects start up. Arrays of the common
+ * primitive, Unity value and object-reference types registered here are registered as well; each
+ * is encoded by WriteArray and decoded by ReadArray using its element type's own serializer.
  */
 using System;
 using UnityEngine;
@@ -264,10 +266,127 @@
         public static int[] ReadInt32Array(NetworkReader reader) => reader.ReadArray<int>();
 
         // writers
+        public static void WriteBooleanArray(NetworkWriter writer, bool[] value) => writer.WriteArray(value);
+
+        // readers
+        public static bool[] ReadBooleanArray(NetworkReader reader) => reader.ReadArray<bool>();
+
+        // writers
+        public static void WriteInt16Array(NetworkWriter writer, short[] value) => writer.WriteArray(value);
+
+        // readers
+        public static short[] ReadInt16Array(NetworkReader reader) => reader.ReadArray<short>();
+
+        // writers
+        public static void WriteUInt16Array(NetworkWriter writer, ushort[] value) => writer.WriteArray(value);
+
+        // readers
+        public static ushort[] ReadUInt16Array(NetworkReader reader) => reader.ReadArray<ushort>();
+
+        // writers
+        public static void WriteUInt32Array(NetworkWriter writer, uint[] value) => writer.WriteArray(value);
+
+        // readers
+        public static uint[] ReadUInt32Array(NetworkReader reader) => reader.ReadArray<uint>();
+
+        // writers
+        public static void WriteInt64Array(NetworkWriter writer, long[] value) => writer.WriteArray(value);
+
+        // readers
+        public static long[] ReadInt64Array(NetworkReader reader) => reader.ReadArray<long>();
+
+        // writers
+        public static void WriteUInt64Array(NetworkWriter writer, ulong[] value) => writer.WriteArray(value);
+
+        // readers
+        public static ulong[] ReadUInt64Array(NetworkReader reader) => reader.ReadArray<ulong>();
+
+        // writers
         public static void WriteStringArray(NetworkWriter writer, string[] value) => writer.WriteArray(value);
 
         // readers
         public static string[] ReadStringArray(NetworkReader reader) => reader.ReadArray<string>();
+
+        // Floating-point, Unity value and object-reference arrays. Each element goes through the
+        // writer and reader already registered for its element type.
+
+        // writers
+        public static void WriteSingleArray(NetworkWriter writer, float[] value) => writer.WriteArray(value);
+
+        // readers
+        public static float[] ReadSingleArray(NetworkReader reader) => reader.ReadArray<float>();
+
+        // writers
+        public static void WriteDoubleArray(NetworkWriter writer, double[] value) => writer.WriteArray(value);
+
+        // readers
+        public static double[] ReadDoubleArray(NetworkReader reader) => reader.ReadArray<double>();
+
+        // writers
+        public static void WriteVector2Array(NetworkWriter writer, Vector2[] value) => writer.WriteArray(value);
+
+        // readers
+        public static Vector2[] ReadVector2Array(NetworkReader reader) => reader.ReadArray<Vector2>();
+
+        // writers
+        public static void WriteVector3Array(NetworkWriter writer, Vector3[] value) => writer.WriteArray(value);
+
+        // readers
+        public static Vector3[] ReadVector3Array(NetworkReader reader) => reader.ReadArray<Vector3>();
+
+        // writers
+        public static void WriteVector4Array(NetworkWriter writer, Vector4[] value) => writer.WriteArray(value);
+
+        // readers
+        public static Vector4[] ReadVector4Array(NetworkReader reader) => reader.ReadArray<Vector4>();
+
+        // writers
+        public static void WriteVector2IntArray(NetworkWriter writer, Vector2Int[] value) => writer.WriteArray(value);
+
+        // readers
+        public static Vector2Int[] ReadVector2IntArray(NetworkReader reader) => reader.ReadArray<Vector2Int>();
+
+        // writers
+        public static void WriteVector3IntArray(NetworkWriter writer, Vector3Int[] value) => writer.WriteArray(value);
+
+        // readers
+        public static Vector3Int[] ReadVector3IntArray(NetworkReader reader) => reader.ReadArray<Vector3Int>();
+
+        // writers
+        public static void WriteQuaternionArray(NetworkWriter writer, Quaternion[] value) => writer.WriteArray(value);
+
+        // readers
+        public static Quaternion[] ReadQuaternionArray(NetworkReader reader) => reader.ReadArray<Quaternion>();
+
+        // writers
+        public static void WriteColorArray(NetworkWriter writer, Color[] value) => writer.WriteArray(value);
+
+        // readers
+        public static Color[] ReadColorArray(NetworkReader reader) => reader.ReadArray<Color>();
+
+        // writers
+        public static void WriteColor32Array(NetworkWriter writer, Color32[] value) => writer.WriteArray(value);
+
+        // readers
+        public static Color32[] ReadColor32Array(NetworkReader reader) => reader.ReadArray<Color32>();
+
+        // writers
+        public static void WriteGuidArray(NetworkWriter writer, Guid[] value) => writer.WriteArray(value);
+
+        // readers
+        public static Guid[] ReadGuidArray(NetworkReader reader) => reader.ReadArray<Guid>();
+
+        // writers
+        public static void WriteNetworkIdentityArray(NetworkWriter writer, NetworkIdentity[] value) => writer.WriteArray(value);
+
+        // readers
+        public static NetworkIdentity[] ReadNetworkIdentityArray(NetworkReader reader) => reader.ReadArray<NetworkIdentity>();
+
+        // writers
+        public static void WriteGameObjectArray(NetworkWriter writer, GameObject[] value) => writer.WriteArray(value);
+
+        // readers
+        public static GameObject[] ReadGameObjectArray(NetworkReader reader) => reader.ReadArray<GameObject>();
 
         /// <summary>
         /// BeforeSceneLoad makes Unity call this at startup, before the first scene's objects wake,
@@ -293,7 +412,8 @@
             Writer<decimal>.write = (w, v) => w.WriteDecimal(v);
             Writer<string>.write = (w, v) => w.WriteString(v);
             // Both byte[] and ArraySegment<byte> use size-prefixed writes, so even an empty array
-            // or a zero-length segment still emits its size.
+            // or a zero-length segment still emits its size. byte[] keeps this form on purpose and
+            // is not one of the WriteArray-backed arrays registered further down.
             Writer<byte[]>.write = (w, v) => w.WriteBytesAndSize(v);
             Writer<ArraySegment<byte>>.write = (w, v) => w.WriteBytesAndSizeSegment(v);
             Writer<Vector2>.write = (w, v) => w.WriteVector2(v);
@@ -337,10 +457,29 @@
             Writer<EntityStateMessage>.write = (w, v) => WriteEntityStateMessage(w, v);
             Writer<NetworkPingMessage>.write = (w, v) => WriteNetworkPingMessage(w, v);
             Writer<NetworkPongMessage>.write = (w, v) => WriteNetworkPongMessage(w, v);
-            // Apart from byte[], int[] and string[] are the only array types registered in this
-            // method; each is keyed by its exact type.
+            // Apart from byte[], every array type below goes through WriteArray, whose elements use
+            // the writer registered above for the element type; each is keyed by its exact type.
             Writer<int[]>.write = (w, v) => WriteInt32Array(w, v);
+            Writer<bool[]>.write = (w, v) => WriteBooleanArray(w, v);
+            Writer<short[]>.write = (w, v) => WriteInt16Array(w, v);
+            Writer<ushort[]>.write = (w, v) => WriteUInt16Array(w, v);
+            Writer<uint[]>.write = (w, v) => WriteUInt32Array(w, v);
+            Writer<long[]>.write = (w, v) => WriteInt64Array(w, v);
+            Writer<ulong[]>.write = (w, v) => WriteUInt64Array(w, v);
             Writer<string[]>.write = (w, v) => WriteStringArray(w, v);
+            Writer<float[]>.write = (w, v) => WriteSingleArray(w, v);
+            Writer<double[]>.write = (w, v) => WriteDoubleArray(w, v);
+            Writer<Vector2[]>.write = (w, v) => WriteVector2Array(w, v);
+            Writer<Vector3[]>.write = (w, v) => WriteVector3Array(w, v);
+            Writer<Vector4[]>.write = (w, v) => WriteVector4Array(w, v);
+            Writer<Vector2Int[]>.write = (w, v) => WriteVector2IntArray(w, v);
+            Writer<Vector3Int[]>.write = (w, v) => WriteVector3IntArray(w, v);
+            Writer<Quaternion[]>.write = (w, v) => WriteQuaternionArray(w, v);
+            Writer<Color[]>.write = (w, v) => WriteColorArray(w, v);
+            Writer<Color32[]>.write = (w, v) => WriteColor32Array(w, v);
+            Writer<Guid[]>.write = (w, v) => WriteGuidArray(w, v);
+            Writer<NetworkIdentity[]>.write = (w, v) => WriteNetworkIdentityArray(w, v);
+            Writer<GameObject[]>.write = (w, v) => WriteGameObjectArray(w, v);
 
             // For each T registered on both sides, the reader here consumes exactly what the
             // writer above produced for that T.
@@ -402,10 +541,31 @@
             Reader<EntityStateMessage>.read = (r) => ReadEntityStateMessage(r);
             Reader<NetworkPingMessage>.read = (r) => ReadNetworkPingMessage(r);
             Reader<NetworkPongMessage>.read = (r) => ReadNetworkPongMessage(r);
+            // The array readers are listed in the same order as the array writers above, so a
+            // type registered on only one side stands out.
             Reader<int[]>.read = (r) => ReadInt32Array(r);
-            // A new message type needs a Write method, a Read method and a line in both lists
-            // here, or this method leaves Writer<T> and Reader<T> without a delegate for it.
+            Reader<bool[]>.read = (r) => ReadBooleanArray(r);
+            Reader<short[]>.read = (r) => ReadInt16Array(r);
+            Reader<ushort[]>.read = (r) => ReadUInt16Array(r);
+            Reader<uint[]>.read = (r) => ReadUInt32Array(r);
+            Reader<long[]>.read = (r) => ReadInt64Array(r);
+            Reader<ulong[]>.read = (r) => ReadUInt64Array(r);
             Reader<string[]>.read = (r) => ReadStringArray(r);
+            Reader<float[]>.read = (r) => ReadSingleArray(r);
+            Reader<double[]>.read = (r) => ReadDoubleArray(r);
+            Reader<Vector2[]>.read = (r) => ReadVector2Array(r);
+            Reader<Vector3[]>.read = (r) => ReadVector3Array(r);
+            Reader<Vector4[]>.read = (r) => ReadVector4Array(r);
+            Reader<Vector2Int[]>.read = (r) => ReadVector2IntArray(r);
+            Reader<Vector3Int[]>.read = (r) => ReadVector3IntArray(r);
+            Reader<Quaternion[]>.read = (r) => ReadQuaternionArray(r);
+            Reader<Color[]>.read = (r) => ReadColorArray(r);
+            Reader<Color32[]>.read = (r) => ReadColor32Array(r);
+            Reader<Guid[]>.read = (r) => ReadGuidArray(r);
+            Reader<NetworkIdentity[]>.read = (r) => ReadNetworkIdentityArray(r);
+            // A new message or array type needs a Write method, a Read method and a line in both
+            // lists here, or this method leaves Writer<T> and Reader<T> without a delegate for it.
+            Reader<GameObject[]>.read = (r) => ReadGameObjectArray(r);
         }
     }
 }
